Callers of the message helper cannot tell when a message has gone away. A message can leave the screen in three ways: its time runs out, someone calls DoneWithMessage, or another message replaces it. Code that wants to act afterwards has to guess the timing, which breaks whenever a queued message waits behind others or is cut short. Callers should be able to pass an optional callback with ShowMessage and QueueMessage. The callback runs exactly once, when that message leaves the screen for any of these reasons. Existing calls must keep working unchanged.

The helper keeps one message on screen at a time. SetMessage builds it, and LateUpdate counts `timeTillDestroy` down. When the count reaches zero, LateUpdate destroys the UI, restores the panels and keyboard, and calls PopQueue to show the next entry. That whole sequence is internal. A caller who passes "First message" for 5 seconds has no signal when it ends. It cannot use the time it passed, because SetMessage can replace the message early, DoneWithMessage can cut it short, and a queued message only starts after everything ahead of it has finished. So the gap is real: messages have a lifecycle, but nobody outside the class can observe its end.

The natural place for the callback is the `MessageHandler` class. It already bundles the arguments of a request so they can wait in `messageQueue` and be replayed by PopQueue. I will add an `Action onClosed` field to it. That way a queued message carries its callback until it actually reaches the screen and later leaves it. The class is `[Serializable]` so the inspector can show the public queue. Unity does not serialize delegates, but I will still mark the field `[NonSerialized]` so the intent is explicit. The existing four-argument constructor stays and chains to a new five-argument one with a null callback, so every current construction keeps its meaning.

For callers, I will add one five-argument overload of ShowMessage and one of QueueMessage, each ending in `Action onClosed`. The existing four-argument versions forward with null. I considered adding an optional parameter to the existing signatures instead. Separate overloads leave the signatures of the existing methods literally unchanged. They also avoid any question of binary compatibility for code compiled against the old signatures. Existing calls, such as the single-string ShowMessage used for the annotation hint, or ShowMessage(text, 5f) followed by QueueMessage with four arguments, still bind to exactly the same methods. No new overload has the same arity as an existing one, so nothing becomes ambiguous.

The class also needs to remember the callback of the message currently on screen, because the handler object itself is not kept once SetMessage has copied out its fields. I will add a `currOnClosed` field next to `currBlockInput` and assign it in SetMessage along with the other copied fields. A small private helper will return this field and clear it in one step. Every place that ends a message goes through that helper, which guarantees that a given callback fires at most once, even though two of the exits can happen in the same frame.

Three exits need the callback. The first is expiry in LateUpdate, which also covers DoneWithMessage, since that only sets `timeTillDestroy` to -1 and lets the next LateUpdate subtract past zero. The second is replacement through SetMessage, which ShowMessage and PopQueue both reach. The third is replacement through ShowFullScreenHtmlMessage, which skips SetMessage entirely. That last one is easy to miss. A toast that is showing when a full-screen page opens is just as gone as one that timed out. If I skipped it, its callback would sit in `currOnClosed` and then fire much later, when the full-screen page itself closed. Full-screen pages get no callback of their own. They already hand their UI to a handler through SendMessage, and that hook is a different one.

Ordering inside LateUpdate matters more than it first appears. The teardown calls PopQueue, and PopQueue calls SetMessage. If the expired callback were still stored in `currOnClosed` at that point, SetMessage would treat it as a replaced message and fire it from the wrong place. So LateUpdate takes the callback before PopQueue.

It invokes the callback only after PopQueue has returned. Suppose the callback itself calls QueueMessage. If it ran before PopQueue, `timeTillDestroy` would be -1, so AddToQueue would show the new message at once. PopQueue would then replace it immediately with the head of the queue, firing its callback after zero seconds on screen. Running the callback last avoids that. If the queue had something, the next message is already up with a positive countdown, and the callback's message lands at the end of the queue. If the queue was empty, `timeTillDestroy` is still -1 and the new message shows immediately.

SetMessage follows the same rule. It takes the old callback at the start, before any state changes. Then it copies the new fields, starts `SetupMessageInHtml`, and sets the countdown. Only then does it invoke the replaced callback. A callback that queues something therefore finds a positive `timeTillDestroy` and appends rather than preempting. ShowFullScreenHtmlMessage does the same: it takes first and invokes after `timeTillDestroy = time`. The invocation comes last in all three places for another reason too. If a callback throws, the helper is already in a consistent state, with the new message running and its countdown set.

As an example, take ShowMessage("First message", 5f, 0.65f, false, cb1) followed by QueueMessage("Second message", 0.5f, 0.65f, false, cb2). Today the second message waits about 5 seconds, shows for about half a second, and the caller learns nothing either time. With the change, the expiry of the first message in LateUpdate clears `currOnClosed` and PopQueue puts up "Second message" with `timeTillDestroy` at 0.5. Only then does cb1 run. About half a second later, the second teardown runs cb2 with an empty queue behind it. cb2 is never touched while its message is waiting in the queue, because it only becomes `currOnClosed` when SetMessage picks it up.

As a second example, take ShowMessage("A", 3f, 0.65f, false, cbA) followed by an ordinary ShowMessage("B") in the same frame. Today A simply vanishes. With the change, the second SetMessage takes cbA, installs B with a null callback, starts the coroutine, sets the countdown to 3, and then calls cbA. cbA runs during the ShowMessage("B") call, not seconds later. When B expires, the helper finds a null callback and does nothing extra.

A few edges are worth noting. DoneWithMessage says it has no effect when no UI exists, and that stays true. LateUpdate still returns early while `myUI` is null, so no callback fires until there is a UI to tear down. During the one frame in which SetupMessageInHtml has destroyed the old UI and not yet built the new one, `myUI` is null and nothing is invoked. Since `messageQueue` is public, a caller could clear it directly, and the callbacks of those entries would then never run. That matches "runs when the message leaves the screen", because they never reached it. A callback that calls DoneWithMessage would dismiss whichever message is now showing, which is what such a call means anyway.

The comments need small updates so they stay true. I will document the new overloads, the `onClosed` field and the `currOnClosed` field. I will extend the ShowFullScreenHtmlMessage summary to say it counts as replacing the current message. I will also update the DoneWithMessage summary, which describes what the next LateUpdate does and should now mention that the dismissed message's callback runs after the next one is shown. The comments on the countdown, the clamp and the coroutine teardown are unaffected.

A test should pin four things. The callback runs exactly once on expiry, on DoneWithMessage and on replacement. A queued message's callback does not run before the message has shown and ended. When the first message expires, the second is already the current message by the time cb1 runs, which can be checked through GetMessage inside the callback. A callback that calls QueueMessage during expiry does not preempt a message already waiting in the queue. The existing five-second and half-second sequence in the panel tests is a natural base for the ordering check.

@@ -43,6 +43,11 @@
     GameObject menuBack;
     GameObject menuBackBlock;
     bool currBlockInput;
+    /// <summary>
+    /// Callback of the message on screen now, or null. It is taken and cleared before it runs, so
+    /// each callback fires at most once.
+    /// </summary>
+    Action currOnClosed;
     bool fullScreen;
     Coroutine fullScreenRoutine;
     /// <summary>
@@ -61,13 +66,26 @@
         public float time;
         public float xMax;
         public bool blockInput;
+        /// <summary>
+        /// Runs once when this message leaves the screen: when its time runs out, when
+        /// DoneWithMessage is called, or when another message replaces it. Unity cannot serialize
+        /// delegates, so the inspector never shows it.
+        /// </summary>
+        [NonSerialized]
+        public Action onClosed;
 
         public MessageHandler(string message, float time, float xMax, bool blockInput)
+            : this(message, time, xMax, blockInput, null)
+        {
+        }
+
+        public MessageHandler(string message, float time, float xMax, bool blockInput, Action onClosed)
         {
             this.message = message;
             this.time = time;
             this.xMax = xMax;
             this.blockInput = blockInput;
+            this.onClosed = onClosed;
         }
     }
 
@@ -105,16 +123,36 @@
     /// </summary>
     public void ShowMessage(String message, float time, float xMax, bool blockInput)
     {
-        SetMessage(new MessageHandler(message, time, xMax, blockInput));
+        ShowMessage(message, time, xMax, blockInput, null);
+    }
+
+    /// <summary>
+    /// Like the other overloads, but onClosed runs once when this message leaves the screen, whether
+    /// its time ran out, DoneWithMessage was called or another message replaced it.
+    /// </summary>
+    public void ShowMessage(String message, float time, float xMax, bool blockInput, Action onClosed)
+    {
+        SetMessage(new MessageHandler(message, time, xMax, blockInput, onClosed));
     }
 
     public void QueueMessage(String message, float time, float xMax, bool blockInput)
     {
-        AddToQueue(new MessageHandler(message, time, xMax, blockInput));
+        QueueMessage(message, time, xMax, blockInput, null);
+    }
+
+    /// <summary>
+    /// onClosed runs when the message leaves the screen, so it does not run while the message is
+    /// still waiting in the queue.
+    /// </summary>
+    public void QueueMessage(String message, float time, float xMax, bool blockInput, Action onClosed)
+    {
+        AddToQueue(new MessageHandler(message, time, xMax, blockInput, onClosed));
     }
 
     void SetMessage(MessageHandler message)
     {
+        // The message on screen is being replaced, so its callback runs once the new one is set up.
+        Action replacedOnClosed = TakeOnClosed();
         // myUI is not cleared here, and Destroy only takes effect at the end of the frame. So the
         // teardown branch of SetupMessageInHtml still runs: it hides the panel and waits a frame
         // before building the new UI.
@@ -134,6 +172,7 @@
         if (myCurrMaxX > 1) { myCurrMaxX = 1; }
         if (myCurrMaxX < 0.2f) { myCurrMaxX = 0.2f; }
         currBlockInput = message.blockInput;
+        currOnClosed = message.onClosed;
         // Stopping by string only affects coroutines that were started by string, which is why the
         // matching start below also uses the name. The full-screen routine is tracked through its
         // handle instead.
@@ -143,18 +182,23 @@
         // The countdown begins at once, so the frames spent building the UI come out of the
         // display time.
         timeTillDestroy = message.time;
+        // Runs last, so a callback that queues another message finds the countdown already running.
+        if (replacedOnClosed != null) { replacedOnClosed(); }
     }
 
     /// <summary>
     /// Skips the queue and the width clamp. The optional handler receives the finished WorldUI
-    /// through SendMessage once layout has run.
+    /// through SendMessage once layout has run. It replaces the message on screen, so that
+    /// message's callback runs here; the full-screen page itself has none.
     /// </summary>
     public void ShowFullScreenHtmlMessage(TextAsset htmlMessage, float time, GameObject handler=null, string handleMethod="")
     {
+        Action replacedOnClosed = TakeOnClosed();
         StopCoroutine("SetupMessageInHtml");
         if (fullScreenRoutine != null) { StopCoroutine(fullScreenRoutine); }
         fullScreenRoutine = StartCoroutine(SetupFullScreenMessage(htmlMessage, handler, handleMethod));
         timeTillDestroy = time;
+        if (replacedOnClosed != null) { replacedOnClosed(); }
     }
 
     IEnumerator SetupFullScreenMessage(TextAsset htmlMessage, GameObject handler=null, string handleMethod="")
@@ -223,6 +267,16 @@
         messageQueue.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Returns the callback of the message on screen and forgets it, so it can run only once.
+    /// </summary>
+    Action TakeOnClosed()
+    {
+        Action onClosed = currOnClosed;
+        currOnClosed = null;
+        return onClosed;
+    }
+
     IEnumerator SetupMessageInHtml()
     {
         if (myUI != null && myUI.gameObject != null)
@@ -353,7 +407,11 @@
             menuBack.SetActive(true);
             // Runs for every message, not only full-screen ones.
             KeyboardManager.Instance.gameObject.SetActive(true);
+            // Taken before PopQueue so SetMessage does not fire it as a replaced message; run after,
+            // so a callback that queues a message lands behind any message still waiting.
+            Action expiredOnClosed = TakeOnClosed();
             PopQueue();
+            if (expiredOnClosed != null) { expiredOnClosed(); }
         }
         else
         {
@@ -370,8 +428,9 @@
     }
 
     /// <summary>
-    /// The next LateUpdate pushes the value further below zero, which triggers teardown and shows
-    /// the next queued message. This has no effect when no UI exists.
+    /// The next LateUpdate pushes the value further below zero, which triggers teardown, shows
+    /// the next queued message and then runs the dismissed message's callback. This has no effect
+    /// when no UI exists.
     /// </summary>
     public void DoneWithMessage()
     {
